The white balance control can only be worked through its buttons, so trimming a channel by several steps means repeated clicking while watching the picture. Let operators drive it from the keyboard while focus is inside the control. B, G and R step that channel up, Shift with the same key steps it down, and M toggles the mode. Holding a channel key should keep stepping; holding M must toggle only once. Disabled commands must not run, though their key is still consumed. Unbound commands, other modifier combinations and typing in a text box must be left alone.

The control is a thin shell today. It exposes seven ICommand dependency properties, an up and down pair for each of B, G and R plus ToggleModeCmd, and a parent view binds its commands to them. Nothing in the class reacts to input itself, so the commands are reached only through whatever the markup binds to them, probably one button each. White balance is tuned by eye, in small steps, and having to aim at a different small button for every channel and direction pulls attention away from the picture.

The control already holds everything a keyboard path needs, because the bound commands can be read from its own properties. Handling the keys here means every view that hosts the control gets the same behaviour, with no second set of bindings in each parent. The property names also suggest the key layout: a letter per channel, Shift for the opposite direction, and M for the mode.

I prefer overriding OnKeyDown to filling InputBindings. Key bindings would need their Command kept in step with seven dependency properties that a parent can set or replace at any time, and they offer no simple way to treat a held key differently per command. Reading the property at the moment of the key press avoids both problems: the current value is always used, and the header's warning that bindings skip the setter does not matter, since no setter logic is involved.

The bubbling event is the right one rather than the preview one. A focused child sees the key first and can claim it, and the control acts only on what is left. It also limits the shortcuts to the time when keyboard focus is somewhere inside the control, so pressing B elsewhere in the window does nothing new. The buttons in the markup therefore have to be focusable, which is the WPF default but still has to be checked.

Letter keys without Ctrl are risky around text entry. A text box does not mark an ordinary letter's key-down as handled, so the event would bubble up, and marking it handled here would swallow the character. The handler returns early when the event originates from a TextBoxBase. The control probably contains only buttons, but the check is cheap and protects a value box if one exists or appears later.

Modifiers need an exact comparison. Only no modifier or Shift alone counts, so Ctrl+R today passes through the control untouched and still does afterwards, as does Ctrl+Shift+B. Take Shift+G with GDownCmd bound: at present the key press has no effect in this class, and with the handler it selects GDownCmd, runs it if CanExecute allows, and marks the event handled. Caps Lock makes no difference, because the comparison is on the key and the modifier state, not on the typed character. Shift+M selects nothing, since the mode has no opposite direction.

Auto-repeat should be useful for channels and harmless for the mode. Holding R delivers a stream of key-down events, and each one runs RUpCmd, which is what someone making a large correction wants. Holding M would otherwise flip the mode back and forth at the repeat rate and leave it in an arbitrary state, so repeats of that key are consumed without running ToggleModeCmd.

There are two different reasons a command may not run, and they deserve different treatment. The properties default to null, so a parent that leaves one unbound has no use for that key here; the lookup yields null and the event continues upwards. A bound command whose CanExecute returns false is temporarily unavailable, and there the key is still consumed, because letting the parent react to B only while the control is busy would be surprising. Both CanExecute and Execute receive null, which suits commands that are already separate per channel and direction; whether any bound command relies on a CommandParameter set in the markup still has to be checked.

A test on an STA thread can assign recording commands to the properties, raise a key-down event on a child element and look at which command ran and whether the event ended up handled. It should pin down B, G, R and M without modifiers, the unbound case staying unhandled, the disabled case being handled without an Execute call, and a text box as the source being ignored. Shift and auto-repeat come from the keyboard device and the input system, so those cases need simulated input or a manual check. The comments on GDownCmdProperty and ToggleModeCmdProperty, along with the header and class summary, should mention the keys too, since they describe how the commands are used.

@@ -3,6 +3,8 @@
  * and R, and ToggleModeCmd. A parent view binds its commands to them. Each wrapper only forwards
  * to GetValue and SetValue. WPF bindings set the value directly and skip the wrapper, so logic
  * added to a setter would not run for bound values.
+ * The control also runs these commands from the keyboard while focus is inside it. The handler
+ * reads the properties on each key press, so it always uses the currently bound command.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,7 @@
 namespace DravaFen.Features.Rayfin {
 	/// <summary>
 	/// Interaction logic for WhiteBalanceSettings.xaml
+	/// Shortcuts: B, G and R step a channel up, Shift with the key steps it down, M toggles the mode.
 	/// </summary>
 	public partial class WhiteBalanceSettings : UserControl {
 		/// <summary>
@@ -51,7 +54,8 @@
 			set => SetValue(GDownCmdProperty, value);
 		}
 		/// <summary>
-		/// The default is null here as for the others, so an unbound G down button has no command.
+		/// The default is null here as for the others, so an unbound G down button has no command and
+		/// Shift+G is left for the parent view to handle.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty GDownCmdProperty =
 			System.Windows.DependencyProperty.Register(nameof(GDownCmd), typeof(ICommand), typeof(WhiteBalanceSettings), new System.Windows.PropertyMetadata(default(ICommand)));
@@ -79,9 +83,59 @@
 			set => SetValue(ToggleModeCmdProperty, value);
 		}
 		/// <summary>
-		/// A single command with no up or down pair, unlike the three channel pairs above.
+		/// A single command with no up or down pair, unlike the three channel pairs above, so its
+		/// shortcut M has no Shift variant.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty ToggleModeCmdProperty =
 			System.Windows.DependencyProperty.Register(nameof(ToggleModeCmd), typeof(ICommand), typeof(WhiteBalanceSettings), new System.Windows.PropertyMetadata(default(ICommand)));
+
+		/// <summary>
+		/// Runs the command bound to a shortcut key that no child element has handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Letters typed into a text box are text, not shortcuts.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+				return;
+			}
+
+			ICommand command = FindShortcutCommand(e.Key, e.KeyboardDevice.Modifiers);
+			if (command == null) {
+				return;
+			}
+
+			// Consumed even if the command is disabled, so a parent view never acts on it instead.
+			e.Handled = true;
+
+			// A held channel key keeps stepping, but a held M must not flip the mode repeatedly.
+			bool isHeldToggle = e.IsRepeat && e.Key == Key.M;
+			if (!isHeldToggle && command.CanExecute(null)) {
+				command.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the keys are no shortcut or the matching command is not bound.
+		/// </summary>
+		private ICommand FindShortcutCommand(Key key, ModifierKeys modifiers) {
+			if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) {
+				return null;
+			}
+
+			bool down = modifiers == ModifierKeys.Shift;
+			switch (key) {
+				case Key.B:
+					return down ? BDownCmd : BUpCmd;
+				case Key.G:
+					return down ? GDownCmd : GUpCmd;
+				case Key.R:
+					return down ? RDownCmd : RUpCmd;
+				case Key.M:
+					return down ? null : ToggleModeCmd;
+				default:
+					return null;
+			}
+		}
 	}
 }
